Opening the contact and support screen does analytics work before the user sees anything. The tracker and data-layer factory are resolved from the container while the activity is being constructed, and the view is built and recorded inside OnCreate, all on the main thread. Opening the screen should not wait for any of this. Each creation must still record exactly one contact-support view, including a creation from saved state. The view may now arrive shortly after launch, but no later than when the screen is paused. Resolution or tracking failures may likewise surface then rather than during launch.

The launch path of this screen carries work that has nothing to do with showing it. The parameterless constructor calls App.Container.Resolve twice, once for IViewTracker and once for IPaperAppDataLayerFactory, and OnCreate ends with BuildContactSupport and TrackView. MainActivity opens the screen with StartActivity and the type, so Android itself instantiates the activity through that parameterless constructor on the main thread. Whatever the resolves, the data layer and the tracker cost is added to the wait before the first frame. I cannot put a number on it from the code, but none of it feeds the layout, so none of it needs to happen there.

The two halves belong together. Moving only the TrackView call would leave container resolution in the constructor, which is the earliest point of the launch. Making only the resolution lazy would gain nothing, because OnCreate would force both values a moment later. So the fields become Lazy values that resolve on first use, and the first use moves out of OnCreate. The two-argument constructor keeps its signature and wraps what it is given, so code that passes its own tracker and factory still compiles and those instances are the ones used.

For the later moment I considered posting a delegate to a Handler from OnCreate. Such a message is queued before the window's first traversal is even scheduled, so it would tend to run just ahead of the first frame, which is exactly the place I want to clear. Posting to the decor view has a different weakness: a view that never gets attached may never run the action. An idle handler on the main queue fits better, since it runs only when no message is due, which in practice is after the launch and its first layout and draw.

A background thread would take the work off the main thread altogether, but nothing here tells me that the tracker or the factory may be called from another thread. Today both are used on the main thread, and I keep it that way. The cost is not removed, only shifted to a point where nobody is waiting for the screen to appear.

Idle time alone is not a firm enough promise. If the user leaves very quickly, or the queue stays busy, the view could be recorded after the next screen has recorded its own, or later than anyone expects. OnPause therefore records whatever is still pending, before calling base.OnPause. Android pauses the current activity before it resumes the next, so the usual order of screens is kept. The call goes ahead of the base one in case BaseActivity does tracking of its own there, which I would still check.

With two places that can record, a flag has to guarantee a single view. OnCreate sets _viewTrackingPending, and TrackPendingView returns at once if it is false and clears it before calling the tracker. Both callers run on the main thread, so a plain bool is enough. The idle handler returns false, which takes it off the queue after one run. It holds a reference to the activity until then, which is short, and if OnPause got there first its run does nothing.

Take a normal first opening, with savedInstanceState null. Under the present lines the order is two resolves, OnCreate up to its end, BuildContactSupport, TrackView, and only then the first frame. Under the new lines the constructor creates two Lazy objects, OnCreate sets the flag to true and registers the handler, the frame can be drawn, and the idle run resolves both services and calls TrackView once with the same null, null arguments. When the screen later pauses, the flag is false and nothing more is recorded.

Now take a creation from a non-null bundle that is paused before the queue goes idle. Today it records one view inside OnCreate. Afterwards OnCreate schedules one, OnPause finds the flag true and records it, and the later idle run finds it false. The count is one in both versions. An activity that finishes during OnCreate never reaches OnPause, but its handler is still on the main queue and records the view. Only a process killed in the short gap before either point would lose it, and I accept that.

Failures move as well. A missing registration throws during construction today, and a throwing tracker breaks OnCreate. Afterwards these errors appear at first use. From the idle handler, Android's message queue catches and logs what is thrown, so the screen probably stays open; from OnPause the exception still propagates. The flag is cleared first, so a failed attempt is not repeated.

A test should build the activity with a fake tracker and pin down three things: no call when OnCreate returns, exactly one after the main queue goes idle, and exactly one when OnPause comes before idle and idle follows. Any test that expects the call immediately after OnCreate has to wait for idle instead. The device test that takes ContactAndSupportActivity from the top of the stack to reach its preference page does not depend on tracking. The comments that describe resolution and tracking need to follow the new timing too.

@@ -1,10 +1,13 @@
 /*
  * Shows the contact and support screen: a preferences fragment placed in a shared wrapper layout,
  * under a toolbar with an up button and a text logo. The parameterless constructor resolves the
- * view tracker and data-layer factory from the app container and passes them to the second
- * constructor, which only stores them. Each time OnCreate runs, it records a contact-support view
- * with the tracker.
+ * view tracker and data-layer factory from the app container, but only once they are needed; the
+ * second constructor takes them ready-made. Each time OnCreate runs, it schedules one
+ * contact-support view, recorded when the main thread goes idle or the activity pauses,
+ * whichever comes first.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -29,21 +32,26 @@
 {
     /// <summary>
     /// Rotation and screen-size changes are handled by the running instance instead of recreating
-    /// it, so OnCreate and its tracking call do not rerun on those changes.
+    /// it, so OnCreate does not rerun on those changes and schedules no further view.
     /// </summary>
     [Activity(ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation)]
     public class ContactAndSupportActivity : BaseActivity
     {
-        private readonly IViewTracker _viewTracker;
-        private readonly IPaperAppDataLayerFactory _dataLayerFactory;
+        private readonly Lazy<IViewTracker> _viewTracker;
+        private readonly Lazy<IPaperAppDataLayerFactory> _dataLayerFactory;
+        private bool _viewTrackingPending;
 
-        public ContactAndSupportActivity() : this(App.Container.Resolve<IViewTracker>(), App.Container.Resolve<IPaperAppDataLayerFactory>())
-        { }
+        public ContactAndSupportActivity()
+        {
+            // Android runs this on the main thread during launch, so nothing is resolved yet.
+            _viewTracker = new Lazy<IViewTracker>(() => App.Container.Resolve<IViewTracker>());
+            _dataLayerFactory = new Lazy<IPaperAppDataLayerFactory>(() => App.Container.Resolve<IPaperAppDataLayerFactory>());
+        }
 
         public ContactAndSupportActivity(IViewTracker viewTracker, IPaperAppDataLayerFactory dataLayerFactory)
         {
-            _viewTracker = viewTracker;
-            _dataLayerFactory = dataLayerFactory;
+            _viewTracker = new Lazy<IViewTracker>(() => viewTracker);
+            _dataLayerFactory = new Lazy<IPaperAppDataLayerFactory>(() => dataLayerFactory);
         }
                         
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
@@ -78,8 +86,28 @@
             }
 
             // Unlike the fragment add above, this runs on every creation, including one restored
-            // from saved state.
-            this._viewTracker.TrackView(this._dataLayerFactory.BuildContactSupport(), null, null);            
+            // from saved state. The tracking itself waits for an idle main thread, so that it does
+            // not hold up the launch.
+            _viewTrackingPending = true;
+            Looper.MyQueue().AddIdleHandler(new TrackViewIdleHandler(this));
+        }
+
+        protected override void OnPause()
+        {
+            // A screen left before the main thread went idle is recorded here, ahead of the next one.
+            TrackPendingView();
+            base.OnPause();
+        }
+
+        private void TrackPendingView()
+        {
+            if (!_viewTrackingPending)
+            {
+                return;
+            }
+
+            _viewTrackingPending = false;
+            _viewTracker.Value.TrackView(_dataLayerFactory.Value.BuildContactSupport(), null, null);
         }       
         
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -93,5 +121,22 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private sealed class TrackViewIdleHandler : Java.Lang.Object, MessageQueue.IIdleHandler
+        {
+            private readonly ContactAndSupportActivity _activity;
+
+            public TrackViewIdleHandler(ContactAndSupportActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public bool QueueIdle()
+            {
+                _activity.TrackPendingView();
+                // Returning false takes the handler off the queue after this one run.
+                return false;
+            }
+        }
+
     }
 }
